The number of waiting clients is fixed at 10 in two separate places, and nothing checks it against the scene. If a scene has fewer waiting points than that, a new client is given a position with no waiting point. Once every pooled client object is busy, the pool quietly hands out its first object again, even though that object is still serving a client.

The capacity should be a single setting per scene, never larger than the number of waiting points. The pool should grow from the existing client prefab instead of reusing a busy object. Spawning and restoring saved clients should both follow the same limit.

Today the limit on simultaneous clients is a bare number in two places. Update spawns only while `_currentOrderList.Count < 10`. InitClient walks saved keys with `for (int i = 0; i < 10; i++)` and guards each restore with `_currentOrderList.Count <= 10`. Nothing ties either number to the scene. The order objects find their place through `_orderMN._clientWaitingPoint[listOrder]`, and listOrder is the list count at the moment of adding. So the real ceiling is the number of waiting points, whatever the literal says.

Take a scene with eight waiting points. Update keeps spawning until ten clients are present. The ninth client gets listOrder 8, and its lookup into `_clientWaitingPoint` runs past the end of an eight-entry list. With the new lines, the effective capacity is `Mathf.Max(0, Mathf.Min(_maxClientCount, _clientWaitingPoint.Count))`, which is 8 here. Update stops at eight, and no client ever gets a listOrder without a waiting point.

The second weakness is in OrderListChk. It starts with `freeIndex = 0` and only changes it when it finds a pooled object whose `_infoReset` is true. When nothing is free, it falls through and returns `_clientWaitingPool[0]`. Suppose the pool holds eight objects and all eight are in use. The ninth spawn reactivates object 0. AddOrderObj then calls GetInfo on it, which overwrites the client already standing there, and adds the same GameObject to `_currentOrderList` a second time. The `_orderObjPrefab` field is declared but never used. A pool that grows from that prefab is the obvious fix, and it is what the pool's own comment implies should not be necessary only while the pool is big enough.

I want one serialized number, `_maxClientCount`, defaulting to 10. A read-only `MaxClientCount` applies the clamps, and every place that needs the limit uses it. Keeping the raw field separate from the clamped property lets designers set the number once per scene. The code still reads a value that can never exceed the waiting points. The default of 10 matters because existing scenes already serialize OrderMN. Unity keeps the field initializer for a field missing from the saved data, so scenes with ten or more waiting points behave exactly as now. The extra `Mathf.Max(0, ...)` keeps a negative value typed into the inspector from producing negative loop bounds.

I considered deriving the limit only from `_clientWaitingPoint.Count`, with no separate field. That would silently raise capacity in any scene that has more than ten points, which changes game balance. A separate field plus a clamp keeps today's ten and still fixes the short-scene case.

For the pool I considered two options. One is leaving the fallback in place and simply refusing to spawn when nothing is free. That would need every caller of OrderListChk to handle a null or failure, and InitClient uses it too. The other is growing the pool. I prefer growing. A new object comes from `(GameObject)Instantiate(_orderObjPrefab)`, is parented to `_clientPoolParent` the same way the file already assigns `transform.parent`, gets unit scale, is marked `_infoReset = true`, and is deactivated before it joins `_clientWaitingPool`. OrderListChk then activates it exactly as it activates a reused one. I use the cast form of Instantiate rather than the parent overload so it works on older engine versions as well.

Growing only on demand means the first overflow happens mid-game, which can cause a hitch. So Start also calls a fill method that tops the pool up to `MaxClientCount` objects. If the pool is already as large as the capacity, this does nothing, so scenes whose pool was premade to size are untouched. The fill method is public because a capacity change at runtime is the natural place to call it again.

If `_orderObjPrefab` is not assigned, both the fill and the growth paths back off. Filling returns without creating anything. OrderListChk keeps its old behaviour of returning the first pooled object, so a scene without a prefab is no worse than today. I keep that fallback deliberately, with a comment, rather than throwing. Throwing would turn a visual glitch into a stopped spawn loop, and it would also break InitClient.

The newly instantiated objects are marked `_infoReset = true` because the prefab's own default for that flag is unknown to this class. If it were false, the object would never be found free again after its first use. That relies on ResetClient presumably setting the flag back to true when a client leaves, which is how the premade entries already become reusable. ResetClient also probably parents the object back under `_clientPoolParent`, since the order object does exactly that on its way out.

In InitClient, the restore loop now runs `i < MaxClientCount`, and the guard becomes `_currentOrderList.Count < MaxClientCount`. Saved keys are list positions written by SaveOrderData, so they are always below the capacity that was in force when the save was written. With the default of 10, the loop covers keys 0 to 9 as before. The guard also changes nothing, because the list count never exceeds `i` inside the loop, so it stays below the capacity. The old `<= 10` could in principle admit an eleventh client, but it was never reachable either. If a scene's capacity shrinks between sessions, keys at or above the new limit are not restored, and the next SaveOrderData clears and rebuilds the dictionary without them. The stored format stays as it is.

AddOrderObj itself gets no capacity guard. It is public, and a caller that adds a client at the limit today still works whenever a waiting point exists for it. Refusing there would change behaviour that the task does not ask about. The Update check is where spawning is throttled, and that is where the limit lives.

Several comments need to follow. The `_currentOrderList` summary says Update stops at 10, and it will now say MaxClientCount. The pool summary says objects are reused "instead of instantiating new ones", which becomes false, so it is rewritten to say the pool grows from the prefab. The InitClient comment about keys 0 to 9 now names the capacity. The OrderListChk comment explains the growth and the fallback.

A test should cover four things. With eight waiting points and `_maxClientCount` at 10, Update stops at eight clients. With a four-object pool and five spawns, five distinct GameObjects end up in `_currentOrderList` and the pool grows to five. With the prefab unset and all objects busy, OrderListChk still returns the first pool entry. With default settings and a save holding keys 0, 2 and 5, InitClient restores three clients with listOrder 0, 1 and 2, exactly as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Active client objects in arrival order. Each order's listOrder is its index at the moment it
-    /// was added, and Update stops spawning once 10 are present.
+    /// was added, and Update stops spawning once MaxClientCount are present.
     /// </summary>
     public List<GameObject> _currentOrderList = new List<GameObject>();
     public CollectionMN _collectionMN;
@@ -56,11 +56,27 @@
     public List<int> _sClassDesignIndex = new List<int>();
 
     /// <summary>
-    /// Premade client objects that OrderListChk reuses instead of instantiating new ones.
+    /// Client objects that OrderListChk reuses. Start fills the pool up to MaxClientCount, and when
+    /// every object is busy a new one is made from _orderObjPrefab and kept here.
     /// </summary>
     public List<GameObject> _clientWaitingPool = new List<GameObject>();
 
     public Transform _clientPoolParent;
+
+    /// <summary>
+    /// Largest number of clients wanted at once. The limit actually used is MaxClientCount, which
+    /// never exceeds the number of waiting points because each client stands at the point of its
+    /// listOrder.
+    /// </summary>
+    public int _maxClientCount = 10;
+
+    public int MaxClientCount
+    {
+        get
+        {
+            return Mathf.Max(0, Mathf.Min(_maxClientCount, _clientWaitingPoint.Count));
+        }
+    }
 
     /// <summary>
     /// Delay multiplier, 0.8 while _dailyChk is set and 1 otherwise.
@@ -90,6 +106,10 @@
     {
         // The int overload of Random.Range excludes its maximum, so this picks 10 to 19.
         _timerLimit = Random.Range(10, 20);
+
+        // Prepares one pooled object per possible client so spawning during play does not have to
+        // instantiate.
+        FillClientPool(MaxClientCount);
     }
 
     public void TimerReset()
@@ -101,7 +121,7 @@
     {
         if (GameData.Instance._gameLoadingState == 4)
         {
-            if (_currentOrderList.Count < 10 && _nowChallengeMode == false)
+            if (_currentOrderList.Count < MaxClientCount && _nowChallengeMode == false)
             {
                 _timer += Time.deltaTime;
                 // A factor of 0.8 makes clients arrive 20% sooner while _dailyChk is set.
@@ -323,8 +343,9 @@
     public GameObject OrderListChk()
     {
         // Returns the first pooled object whose _infoReset is true, activated and ready for
-        // GetInfo.
-        int freeIndex = 0;
+        // GetInfo. When every pooled object is busy, a new one is made from _orderObjPrefab so a
+        // client already in use is never handed out a second time.
+        int freeIndex = -1;
         for (int i = 0; i < _clientWaitingPool.Count; i++)
         {
             if (_clientWaitingPool[i].GetComponent<OrderObj>()._infoReset == true)
@@ -334,9 +355,52 @@
             }
         }
 
-        GameObject client = _clientWaitingPool[freeIndex];
+        GameObject client;
+
+        if (freeIndex >= 0)
+        {
+            client = _clientWaitingPool[freeIndex];
+        }
+        else if (_orderObjPrefab != null)
+        {
+            client = CreatePooledClient();
+        }
+        else
+        {
+            // Without a prefab the pool cannot grow, so the first pooled object is reused.
+            client = _clientWaitingPool[0];
+        }
+
         client.SetActive(true);
         
+        return client;
+    }
+
+    public void FillClientPool(int count)
+    {
+        // Tops the pool up to count objects. A pool that is already large enough is left as it is.
+        if (_orderObjPrefab == null)
+        {
+            return;
+        }
+
+        while (_clientWaitingPool.Count < count)
+        {
+            CreatePooledClient();
+        }
+    }
+
+    private GameObject CreatePooledClient()
+    {
+        // New objects start inactive under the pool parent and marked free, like the premade ones.
+        GameObject client = (GameObject)Instantiate(_orderObjPrefab);
+        client.transform.parent = _clientPoolParent;
+        client.transform.localScale = new Vector3(1, 1, 1);
+        client.GetComponent<OrderObj>()._infoReset = true;
+        client.SetActive(false);
+
+        _clientWaitingPool.Add(client);
+
         return client;
     }
 
@@ -420,7 +484,8 @@
         }
 
         // With saved data, the current clients are reset and the list is cleared before keys 0 to
-        // 9 are restored.
+        // MaxClientCount - 1 are restored. Keys beyond that are skipped and disappear at the next
+        // SaveOrderData.
         if (GameData.Instance._playerData._clientDataList.Count != 0)
         {
             for (int i = 0; i < _currentOrderList.Count; i++)
@@ -430,11 +495,11 @@
 
             _currentOrderList.Clear();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxClientCount; i++)
             {
                 if (GameData.Instance._playerData._clientDataList.ContainsKey(i))
                 {
-                    if (_currentOrderList.Count <= 10)
+                    if (_currentOrderList.Count < MaxClientCount)
                     {
                         int tempNumber = _currentOrderList.Count;
 
